The maths tests barely touch negative input. The checks for sine and for turning a ratio into an angle stay in the first quadrant, clamping and the small affine inverse use positive numbers, and the bit-for-bit comparison of vector products only tries a positive scale. Sign handling is where fixed-point code usually goes wrong, so a slip there could go unnoticed. We want negative operands, all four quadrants, backward turns, mirrored transforms and small negative text covered, with a readable message when the quadrant and new angle checks miss. Everything checked today must remain checked, at the same tolerances.

What strikes me about these tests is how one-sided their inputs are. The sine check takes Pi / 6 and expects roughly 0.5, and the Atan2 check takes (1, 1) and expects roughly 45 degrees. Both sit in the first quadrant, where every sign is positive. A sine that folds its argument into the first quadrant and forgets to put the sign back passes, and so does an Atan2 that divides its arguments and never looks at which of them is negative. For fixed-point code that is the most likely kind of mistake, so that is the gap I want to close.

For sine I use multiples of Pi / 6, because the expected values are 0.5 or -0.5 and need no long constants. One, five, seven and eleven sixths visit each quadrant, and minus one sixth adds a negative argument. The same rows can drive cosine for free, since the cosine of an angle less a quarter turn equals its sine. At seven sixths, for example, the sine must be near -0.5, and the cosine argument becomes four sixths, which must also give about -0.5. Today neither value is asked for, so an implementation returning 0.5 there gets through.

Atan2 gets the four sign combinations of one: 45, 135, -135 and -45 degrees. The pairs (1, 1) and (-1, -1) have the same ratio, so only the signs tell them apart, and the same goes for the other two. I take the usual range, with the lower half plane coming out negative. The existing case does not settle that, but it is the normal convention for a function of this name and probably the one in force here.

I prefer parameterised tests to a longer run of assertions inside the fact. In a fact, the first failure hides the rest, whereas with quadrants the pattern of failures is the diagnosis: two wrong rows out of four say much more than one. The existing Pi / 6 and (1, 1) checks become rows of these tests, with their tolerances of 0.000001 and 0.0001 intact, so nothing is loosened by moving them.

A bare Assert.True on a comparison reports only that something was false. With many rows I want the number, since 0.5 in place of -0.5 is a sign error while -0.49 is a precision error. A small private helper, AssertNear, takes expected, actual and tolerance, keeps the strict less-than, and puts all three into the message. I use it for the quadrant tests and the new angle checks. The clamp check compares whole vectors through Distance, so I leave that form alone and follow it for the new vector cases.

On plain arithmetic, the product check is 1.5 times 2.5 giving 3.75. I add the mixed and double negative products, and the matching quotients from 3.75 and 2.5. All of these are exact in binary, so the expected values do not depend on how an inexact result is rounded. That matters because the neighbouring 0.6 check shows division landing one raw unit under the parsed decimal, and I do not want to guess which way a negative inexact quotient goes.

Rounding of negative products belongs in the vector test, because the Browser function there already defines the wanted bits. It takes the full signed product and shifts it down by 32, which rounds towards negative infinity. A raw value of -1 times one half yields raw -1 under it, where truncation towards zero would yield 0. At present a single vector, (3.3, -4.7), meets a single positive scale, 1.123456789. Turning the vector and scale into parameters keeps that row and adds a negative scale, a tiny scale against two negative components, and a row of small fractions. The assertions themselves stay as they are, including the squared magnitude one.

Text has its own sign trap. The present checks print 0.5 and -2, but a value between minus one and zero has an integer part of zero, and zero carries no sign. A formatter that prints the whole part first can turn -0.5 into "0.5", and a parser can make the mirror mistake. I therefore pin "-0.5" in both directions, comparing the parsed value with the negation of parsed 0.5 so that the two errors cannot cancel out. Alongside the rejected 3000000000 I also reject its negative, which lies just as far outside the range.

For vectors, Rotate is only tried at 450 degrees. I add -90 and -450, which must both point down. The 450 check is exact, but I have no evidence that backward turns are exact too, so these use the same distance bound as clamping. Clamping (-3, -4) to length 2 should give (-1.2, -1.6). Angles of 180 and 135 degrees from right reach beyond the right angle tested now, where the cosine turns negative.

Lastly, the plain scale inverse of 4 and 2 has a positive determinant. Using -4 and 2 makes it negative, and the expected inverse is -0.25 and 0.5, still exact. I also add a mirrored TRS: point (1, 1) scaled by (-2, 2) becomes (-2, 2), a quarter turn makes it (-2, -2), and the offset (3, -2) brings it to (1, -4). Rotating before scaling would give (5, 0), so this also pins the order of the steps, which an equal positive scale on both axes cannot do. Going back through the inverse must return (1, 1). None of this touches the maths code, and if a new case fails, that is a finding to look into there.

@@ -4,10 +4,40 @@
 {
     private static Fix64 F(string text) => Fix64.Parse(text);
 
+    private static void AssertNear(Fix64 expected, Fix64 actual, Fix64 tolerance) =>
+        Assert.True(Fix64.Abs(actual - expected) < tolerance, $"Expected {expected} within {tolerance}, got {actual}");
+
+    [Theory]
+    [InlineData(1, "0.5")]
+    [InlineData(5, "0.5")]
+    [InlineData(7, "-0.5")]
+    [InlineData(11, "-0.5")]
+    [InlineData(-1, "-0.5")]
+    public void Fix64_sine_and_cosine_keep_their_sign_in_every_quadrant(int sixths, string sine)
+    {
+        var angle = Fix64.Pi * sixths / 6;
+        AssertNear(F(sine), Fix64.Sin(angle), F("0.000001"));
+        AssertNear(F(sine), Fix64.Cos(angle - Fix64.Pi / 2), F("0.000001"));
+    }
+
+    [Theory]
+    [InlineData(1, 1, 45)]
+    [InlineData(1, -1, 135)]
+    [InlineData(-1, -1, -135)]
+    [InlineData(-1, 1, -45)]
+    public void Mathf_Atan2_picks_the_quadrant_from_both_signs(int y, int x, int degrees)
+    {
+        AssertNear(degrees, Mathf.Atan2(y, x) * Mathf.Rad2Deg, F("0.0001"));
+    }
+
     [Fact]
     public void Fix64_arithmetic_is_exact_on_the_raw_value()
     {
         Assert.Equal(F("3.75"), F("1.5") * F("2.5"));
+        Assert.Equal(F("-3.75"), F("-1.5") * F("2.5"));
+        Assert.Equal(F("3.75"), F("-1.5") * F("-2.5"));
+        Assert.Equal(F("-1.5"), F("3.75") / F("-2.5"));
+        Assert.Equal(F("1.5"), F("-3.75") / F("-2.5"));
         Assert.Equal(F("-0.75"), F("1.5") - F("2.25"));
         Assert.Equal(F("0.6").RawValue - 1, (F("1.5") / F("2.5")).RawValue);
         Assert.Equal(F("-0.25"), -Fix64.One / 4);
@@ -15,8 +45,6 @@
         Assert.Equal(F("2"), Fix64.Sqrt(4));
         Assert.Equal(Fix64.Zero, Fix64.Sin(0));
         Assert.Equal(Fix64.One, Fix64.Cos(0));
-        Assert.True(Fix64.Abs(Fix64.Sin(Fix64.Pi / 6) - F("0.5")) < F("0.000001"));
-        Assert.True(Fix64.Abs(Mathf.Atan2(1, 1) * Mathf.Rad2Deg - 45) < F("0.0001"));
         Assert.Equal(F("0.25"), Fix64.FromTimeSpan(TimeSpan.FromMilliseconds(250)));
         Assert.Throws<DivideByZeroException>(() => Fix64.One / Fix64.Zero);
         Assert.Throws<OverflowException>(() => F("2000000000") * F("2000000000"));
@@ -30,17 +58,24 @@
         Assert.Equal(value, Fix64.Parse(value.ToString()));
         Assert.Equal("0.5", F("0.5").ToString());
         Assert.Equal("-2", ((Fix64)(-2)).ToString());
+        Assert.Equal("-0.5", F("-0.5").ToString());
+        Assert.Equal(-F("0.5"), F("-0.5"));
         Assert.Equal(F("0.02"), Fix64.Parse("0.02".AsSpan()));
         Assert.False(Fix64.TryParse("abc", out _));
         Assert.False(Fix64.TryParse("3000000000", out _));
+        Assert.False(Fix64.TryParse("-3000000000", out _));
         Assert.Throws<FormatException>(() => Fix64.Parse("1,5"));
     }
 
-    [Fact]
-    public void Vector2_products_match_the_browser_path_bit_for_bit()
+    [Theory]
+    [InlineData("3.3", "-4.7", "1.123456789")]
+    [InlineData("3.3", "-4.7", "-1.123456789")]
+    [InlineData("-3.3", "-4.7", "0.000001")]
+    [InlineData("-0.1", "0.1", "-0.3")]
+    public void Vector2_products_match_the_browser_path_bit_for_bit(string x, string y, string factor)
     {
-        var vector = new Vector2(F("3.3"), F("-4.7"));
-        var scale = F("1.123456789");
+        var vector = new Vector2(F(x), F(y));
+        var scale = F(factor);
         long Browser(Fix64 a, Fix64 b)
         {
             long high = Math.BigMul(a.RawValue, b.RawValue, out long low);
@@ -56,7 +91,12 @@
     public void Vector2_rotation_clamping_and_angles()
     {
         Assert.Equal(Vector2.up, Vector2.Rotate(Vector2.right, 450));
+        Assert.True(Vector2.Distance(new Vector2(0, -1), Vector2.Rotate(Vector2.right, -90)) < F("0.000001"));
+        Assert.True(Vector2.Distance(new Vector2(0, -1), Vector2.Rotate(Vector2.right, -450)) < F("0.000001"));
         Assert.True(Vector2.Distance(new Vector2(F("1.2"), F("1.6")), Vector2.ClampMagnitude(new Vector2(3, 4), 2)) < F("0.000001"));
+        Assert.True(Vector2.Distance(new Vector2(F("-1.2"), F("-1.6")), Vector2.ClampMagnitude(new Vector2(-3, -4), 2)) < F("0.000001"));
+        AssertNear(180, Vector2.Angle(Vector2.right, new Vector2(-1, 0)), F("0.0001"));
+        AssertNear(135, Vector2.Angle(Vector2.right, new Vector2(-1, 1)), F("0.0001"));
         Assert.Equal(5, new Vector2(3, 4).magnitude);
         Assert.Equal(Vector2.zero, Vector2.zero.normalized);
         Assert.True(Fix64.Abs(Vector2.Angle(Vector2.right, Vector2.up) - 90) < F("0.0001"));
@@ -76,6 +116,14 @@
         var scale = new AffineTransform2D(4, 0, 0, 2, 0, 0);
         Assert.True(scale.TryInverse(out var scaleInverse));
         Assert.Equal(new AffineTransform2D(F("0.25"), 0, 0, F("0.5"), 0, 0), scaleInverse);
+        var mirror = new AffineTransform2D(-4, 0, 0, 2, 0, 0);
+        Assert.True(mirror.TryInverse(out var mirrorInverse));
+        Assert.Equal(new AffineTransform2D(F("-0.25"), 0, 0, F("0.5"), 0, 0), mirrorInverse);
+        var flipped = AffineTransform2D.TRS(new Vector2(3, -2), 90, new Vector2(-2, 2));
+        var flippedPoint = flipped.TransformPoint(new Vector2(1, 1));
+        Assert.Equal(new Vector2(1, -4), flippedPoint);
+        Assert.True(flipped.TryInverse(out var flippedInverse));
+        Assert.Equal(new Vector2(1, 1), flippedInverse.TransformPoint(flippedPoint));
         var singular = new AffineTransform2D(1, 2, 2, 4, 0, 0);
         Assert.False(singular.TryInverse(out _));
         Assert.NotEqual(default, singular.InverseOrProjection());
